When a WebRTC endpoint has no server id set, it should use whichever LiveKit server is available. Today it gets none if the first registered server belongs to another node, even with a usable one on this node, and servers configured only on other nodes are never considered. A blank id should prefer this node's server, then any reachable one elsewhere. Lookups by id should stay as they are.

With a blank `serverId`, `ResolveAsync` takes the first `WebRtcServerEndpoint` the registry returns for the provider, and only afterwards asks whether that endpoint is assigned to this node. If it is not, nothing goes back to try the next one. The code falls through to the config store part, where the guard includes `string.IsNullOrWhiteSpace(serverId)` and returns null at once. So a blank id has exactly one chance, and whether it works depends on registry order. The comment promises null only when no server is reachable, which is not what happens.

Two examples show it. Say the registry lists server A assigned to node-2 and then server B on this node with `HttpPort` 7881. A blank id picks A, fails the local check and returns null; with the node test moved into the selection it picks B and yields `ws://127.0.0.1:7881`. Now say nothing is local and the store holds one `webrtc-server` config for node-2 without an `httpPort` property. Today a blank id gives null, while naming that config gives a session on port 7880 if the node's address is known. Afterwards both give that session.

For the local half I filter by `IsLocalNode` inside `FirstOrDefault` and keep the fallback to `DefaultServerId`, with the existing check after it still guarding the result. For the remote half I could drop the blank test from the guard and let the query accept any id, but stopping at the first match would repeat the same fault one step later: a first config whose node has no known address would hide a second one that is reachable. So I walk the configs, skip those of other providers or of this node, and move on when `WebRtcSidecarUrl.For` gives no url. A local config without a usable local endpoint stays skipped, as it leads to null today.

A named id keeps its meaning. The id comparison remains ordinal, so only the named config can match, and an unknown address still writes the same debug message and ends in null. I log `config.Id` instead of `serverId`, which is the same text for a named lookup and the only useful value for a blank one. This does assume ids are unique in the store, which is probably so. The new cost is that a blank id with no local server now loads the store, so a failure there can surface where null came back before. The audio ingest and egress endpoints both pass their `WebRtcServerId` here, and they probably cope with a session that carries no local endpoint already, since a named remote server gives them one.

Tests should pin a blank id with a foreign server registered ahead of a local one, a blank id with only remote configs where the first has no known address, and a blank id with nothing reachable, which stays null. One more should check that a named id never falls over to a different server. Whether stored configs can be marked disabled still has to be checked; the named lookup does not look at that today either, so I leave it alone.

@@ -21,31 +21,38 @@
     /// <summary>Reads the logger resolution notes go to.</summary>
     public static Func<ILogger?>? LoggerAccessor { get; set; }
 
-    /// <summary>The server named <paramref name="serverId"/> (or the first one when blank); null when none is reachable.</summary>
+    /// <summary>
+    /// The server named <paramref name="serverId"/>; when blank, the first one on this node, else the first reachable
+    /// one configured for another node. Null when none is reachable.
+    /// </summary>
     public static async Task<WebRtcSfuSession?> ResolveAsync(string? serverId, IEndpointRegistry registry, CancellationToken ct = default)
     {
         WebRtcServerEndpoint? local = null;
         if (!string.IsNullOrWhiteSpace(serverId))
             local = registry.GetById(serverId) as WebRtcServerEndpoint;
         else
-            local = registry.GetByProvider(ProviderType).OfType<WebRtcServerEndpoint>().FirstOrDefault()
+            local = registry.GetByProvider(ProviderType).OfType<WebRtcServerEndpoint>()
+                        .FirstOrDefault(s => WebRtcSidecarUrl.IsLocalNode(s.AssignedNodeId))
                     ?? registry.GetById(DefaultServerId) as WebRtcServerEndpoint;
         if (local is not null && WebRtcSidecarUrl.IsLocalNode(local.AssignedNodeId))
             return new WebRtcSfuSession($"ws://127.0.0.1:{local.HttpPort}", local.Tokens, local);
 
         var store = ConfigStoreAccessor?.Invoke();
         var tokens = LocalTokensAccessor?.Invoke();
-        if (store is null || tokens is null || string.IsNullOrWhiteSpace(serverId)) return null;
-        var config = (await store.LoadAllAsync()).FirstOrDefault(c =>
-            c.ProviderType == ProviderType && string.Equals(c.Id, serverId, StringComparison.Ordinal));
-        if (config is null || WebRtcSidecarUrl.IsLocalNode(config.AssignedNodeId)) return null;
-        var port = config.Properties.TryGetValue("httpPort", out var raw) && int.TryParse(raw, out var parsed) ? parsed : 7880;
-        var url = WebRtcSidecarUrl.For(config.AssignedNodeId, port);
-        if (url is null)
+        if (store is null || tokens is null) return null;
+        foreach (var config in await store.LoadAllAsync())
         {
-            LoggerAccessor?.Invoke()?.LogDebug("WebRTC server '{Id}' runs on node {Node}, whose address is unknown", serverId, config.AssignedNodeId);
-            return null;
+            if (config.ProviderType != ProviderType || WebRtcSidecarUrl.IsLocalNode(config.AssignedNodeId)) continue;
+            if (!string.IsNullOrWhiteSpace(serverId) && !string.Equals(config.Id, serverId, StringComparison.Ordinal)) continue;
+            var port = config.Properties.TryGetValue("httpPort", out var raw) && int.TryParse(raw, out var parsed) ? parsed : 7880;
+            var url = WebRtcSidecarUrl.For(config.AssignedNodeId, port);
+            if (url is null)
+            {
+                LoggerAccessor?.Invoke()?.LogDebug("WebRTC server '{Id}' runs on node {Node}, whose address is unknown", config.Id, config.AssignedNodeId);
+                continue;
+            }
+            return new WebRtcSfuSession(url, tokens, null);
         }
-        return new WebRtcSfuSession(url, tokens, null);
+        return null;
     }
 }
